Trap editing in the level editor does nothing. With the editor switched to trap mode, a tap on the ground is ignored. The traps a loaded file carries are written back unchanged on save, so a designer can neither add nor remove traps. Nothing on screen shows where traps are, and the "show trap icons" switch is empty.

Wanted:
- In trap mode, a tap adds a trap at the tapped distance, or removes a trap already lying right there.
- Each trap gets a simple marker on the ground, which the trap-icons switch shows or hides.
- Save writes the traps as they currently stand.
- Loading a file brings its traps back as editable traps.

Today the tap handler turns a tap into a ground distance and a local offset through GetNearestDistanceForPos, then switches on curState. Only the EditingEnemy branch does anything; the EditingTrap and EditingAIProbe branches are bare breaks. So even though ChangeEditingState_Trap happily sets the trap state, every tap in that state is thrown away.

There is already a curTraps SortedDictionary keyed by distance and an AddTrap method that fills it, but nothing reads curTraps back. Save writes mf.traps from tempTrapContainer, which is only ever the array ReadGRD copied out of the file. LoadGround nulls it. So the trap data in a file makes a round trip untouched, and curTraps is a dead end. That split is the real cause: the editable collection and the saved collection are two different things.

The fix I want is to make curTraps the single source of truth for traps. Save builds mf.traps from curTraps.Values. ReadGRD pours the file's traps into curTraps. The private tempTrapContainer field goes away, because it has no job left.

Because curTraps is a SortedDictionary keyed by float distance, copying Values gives the traps in ascending distance order. The saved array is therefore sorted, where today it keeps whatever order the file had. That is a harmless difference for a list of traps along a path. The stored type stays GroundTrap[], so the file format does not move.

For loading I cannot use AddTrap as it stands, because it builds a fresh GroundTrap with only trapDistance set. A trap read from a file probably carries more than its distance, and AddTrap would lose it. So I add a private RegisterTrap that stores an existing GroundTrap under its own trapDistance and creates its marker. AddTrap now ends by calling RegisterTrap with the trap it built, and ReadGRD calls it for each trap in mf.traps.

RegisterTrap refuses a null trap or a distance that is already taken, and returns false. For AddTrap the "taken" case cannot arise, because its existing checks have already made sure the key is free. For a file, two traps at the same distance mean the first one wins and the second is dropped. A dictionary keyed by distance simply cannot hold both, and this is the only sensible outcome.

For the tap itself, the obvious choice is to call AddTrap(distance). But then there is no way to delete a trap, and tapping the same spot twice would, through AddTrap's bump-by-one rule, create a second trap one unit further on. I'd rather make a tap in trap mode a toggle: if any trap lies within a small pick range of the tapped distance, the nearest such trap is removed; otherwise a trap is added at the tapped distance. I set the range as a constant of 0.5.

Examples with that range:
- Traps at 10 and 20, tap at distance 10.3: 10 is 0.3 away, so it is removed and 20 stays.
- Tap at 11: nothing lies within 0.5, so AddTrap(11) finds no key 11 and adds a trap at 11.
- Tap at 10.6 with a trap at 10: the gap is 0.6, so a new trap at 10.6 appears.

An exact repeat tap always falls inside the range, so AddTrap's bump rule is no longer reached from taps. It still applies to any other caller of AddTrap, and its documented behaviour is kept. When two traps are equally close, the search uses less-or-equal while walking the keys in ascending order, so the later key wins. That is an arbitrary but deterministic rule.

Placement needs some feedback on screen. The icon path through UIController_Maker.AddIcon only takes a MakerObjectNode, so it does not fit traps. I use a plain Unity primitive cube instead, placed with the same curCube.GetPositionForNonePlayer call the tap handler already uses, with a zero offset so it sits on the path line. I parent it to curPresentingCube, name it after its distance, and remove its collider. Ground raycasts are masked to the Ground layer, so the primitive would not intercept taps anyway; dropping the collider just keeps it out of physics entirely.

Markers live in a dictionary keyed by the same distance as curTraps, so removing a trap can find its marker. A showTrapMarkers flag, true by default, decides whether new markers start active. The empty ShowIcons_Trap stub now sets that flag and switches every existing marker on or off. If no cube is loaded, no marker is made, because there would be nowhere to put it.

Clearing has to happen wherever a layout is forgotten, so I add ClearTraps, which destroys the markers and empties both dictionaries:
- UnloadGround calls it next to curNodes.Clear(). That runs before the cube is destroyed, so the DestroyImmediate on child markers happens while they still exist.
- LoadGround calls it in place of the old null assignment to tempTrapContainer. UnloadGround only acts when both cube fields are set, and this keeps the reset unconditional. ReadGRD still registers the file's traps after LoadGround returns.
- OnDisable only empties the two dictionaries, because the markers are children of the cube and will go with it; destroying objects immediately during teardown is asking for trouble.

Several comments become false and need mending:
- The curState summary says a tap only places something in EditingEnemy.
- The switch comment says the other states do nothing.
- The curTraps summary says only AddTrap keeps keys unique.
- The LoadGround comment talks about clearing the carried trap array.
- The Save comment says empty constructor arrays are saved for probes and traps.
- The ReadGRD comment says LoadGround sets both containers to null.

Each now describes probes for the carried array and curTraps for traps.

The probe side stays as it is: tempAIContainter is still carried from file to save, and the EditingAIProbe branch still does nothing. There is no visible way to edit probes in these lines, and mixing that in would blur the change.

A test should pin down a few things. Saving after placing traps at 5 and 2 writes mf.traps with distances 2 then 5. A load followed by a save keeps the file's traps. A tap within 0.5 of a trap removes it, and a tap beyond that adds one. Finally, after LoadGround of a new cube, a save writes an empty traps array rather than the previous file's traps.

@@ -53,8 +53,8 @@
     /// </summary>
     public HashSet<MakerObjectNode> curNodes;
     /// <summary>
-    /// Keyed by trap distance, so entries stay in ascending distance order; AddTrap keeps the keys
-    /// unique.
+    /// Keyed by trap distance, so entries stay in ascending distance order; AddTrap and the traps
+    /// read by ReadGRD keep the keys unique. Save writes exactly these traps.
     /// </summary>
     public SortedDictionary<float, GroundTrap> curTraps;
     public SortedDictionary<int, GroundAIProbe> curAIProbes;
@@ -66,8 +66,12 @@
         EditingTrap,
         EditingAIProbe,
     }
-    // 当前正在显示的Trap组，当完成一位地面组件的保存操作之后，该组会被切换为临时接收，以防在编辑组切片过程中发生意外
-    private GroundTrap[] tempTrapContainer;
+    // Ground markers of the traps in curTraps, keyed by the same distance.
+    private Dictionary<float, GameObject> trapMarkers = new Dictionary<float, GameObject>();
+    // Whether trap markers are shown; set by ShowIcons_Trap.
+    private bool showTrapMarkers = true;
+    // A tap in trap mode removes the nearest trap lying at most this far from the tapped distance.
+    private const float trapPickRange = 0.5F;
     // 当前正在显示的AIProbe，以及其连接线。当完成一位地面组件的保存操作之后，该组会被切换为临时接收，以防在编辑组切片过程中发生意外
     private GroundAIProbe[] tempAIContainter;
     // 最近一次添加的物品。当添加许多相对这个添加物品的偏移比较相似的物品时，可以用这个，实现快速添加。
@@ -90,8 +94,8 @@
     #endregion
 
     /// <summary>
-    /// Set by the ChangeEditingState_ methods; a tap only places something while this is
-    /// EditingEnemy.
+    /// Set by the ChangeEditingState_ methods; a tap places a node while this is EditingEnemy and
+    /// adds or removes a trap while it is EditingTrap.
     /// </summary>
     [System.NonSerialized]
     public MakerState curState;
@@ -174,6 +178,8 @@
             }
         }
         curNodes.Clear();
+        curTraps.Clear();
+        trapMarkers.Clear();
         enemyList.Clear();
         itemList.Clear();
         EasyTouch.On_DoubleTap -= EasyTouch_On_SimpleTap;
@@ -206,8 +212,8 @@
                     // projected hit point is used only to place the icon.
                     float distance = GetNearestDistanceForPos(hitPoint, out localRot);
                     curCube.GetPositionForNonePlayer(distance, localRot, out hitPoint);// 直接由原来的hitPoint，变为Cube曲率下的投影
-                    // Only EditingEnemy adds a node; a tap in either of the other two states does
-                    // nothing.
+                    // EditingEnemy adds a node and EditingTrap adds or removes a trap at the
+                    // tapped distance; a tap in EditingAIProbe does nothing.
                     switch (curState) {
                         case MakerState.EditingEnemy:
                             AddNode(hitPoint, distance, localRot);
@@ -215,6 +221,7 @@
                         case MakerState.EditingAIProbe:
                             break;
                         case MakerState.EditingTrap:
+                            ToggleTrapAt(distance);
                             break;
                     }
                 }
@@ -253,10 +260,11 @@
                 RefreshEditingWindowNodes();
             }
             curEditingLevelID = _levelID;
-            // Clearing the carried trap and probe arrays keeps Save from writing the previous
-            // file's data into a new ground; ReadGRD sets them again after calling this method.
+            // Clearing the carried probe array and the placed traps keeps Save from writing the
+            // previous file's data into a new ground; ReadGRD fills them again after calling this
+            // method.
             tempAIContainter = null;
-            tempTrapContainer = null;
+            ClearTraps();
         }
         catch {
             Debug.Log("Try loading [" + _cubeName + "]. But failed");
@@ -266,6 +274,7 @@
     public void UnloadGround() {
         if (curLoadedCube != null && curPresentingCube != null) {
             curNodes.Clear();
+            ClearTraps();
             ((UIController_Maker)UIController.instance).RemoveAllIcons();
             curCube = null;//这两个fields必须在Destroy之前调用
             DestroyImmediate(curPresentingCube);
@@ -295,7 +304,99 @@
         GroundTrap newTrap = new GroundTrap();
         newTrap.trapDistance = _distance;
 
-        curTraps.Add(_distance, newTrap);
+        RegisterTrap(newTrap);
+    }
+
+    /// <summary>
+    /// Stores a trap under its own trapDistance and gives it a marker on the loaded ground. A null
+    /// trap, or one whose distance is already taken, is left out and false is returned.
+    /// </summary>
+    private bool RegisterTrap(GroundTrap _trap) {
+        if (_trap == null || curTraps.ContainsKey(_trap.trapDistance)) {
+            return false;
+        }
+        curTraps.Add(_trap.trapDistance, _trap);
+        CreateTrapMarker(_trap.trapDistance);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the trap stored exactly at _distance together with its marker.
+    /// </summary>
+    public bool RemoveTrap(float _distance) {
+        if (!curTraps.Remove(_distance)) {
+            return false;
+        }
+        GameObject marker;
+        if (trapMarkers.TryGetValue(_distance, out marker)) {
+            trapMarkers.Remove(_distance);
+            if (marker != null) {
+                Destroy(marker);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A tap in trap mode: the nearest trap within trapPickRange of _distance is removed, and when
+    /// there is none a trap is added at _distance. Example: with a trap at 10, a tap at 10.3
+    /// removes it and a tap at 11 adds a trap at 11.
+    /// </summary>
+    public void ToggleTrapAt(float _distance) {
+        float nearest;
+        if (TryFindNearestTrap(_distance, out nearest)) {
+            RemoveTrap(nearest);
+        }
+        else {
+            AddTrap(_distance);
+        }
+    }
+
+    private bool TryFindNearestTrap(float _distance, out float _nearest) {
+        _nearest = 0F;
+        bool found = false;
+        float bestGap = trapPickRange;
+        foreach (float key in curTraps.Keys) {
+            float gap = Mathf.Abs(key - _distance);
+            if (gap <= bestGap) {
+                bestGap = gap;
+                _nearest = key;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Forgets every trap and destroys their markers.
+    /// </summary>
+    public void ClearTraps() {
+        foreach (GameObject marker in trapMarkers.Values) {
+            if (marker != null) {
+                DestroyImmediate(marker);
+            }
+        }
+        trapMarkers.Clear();
+        curTraps.Clear();
+    }
+
+    /// <summary>
+    /// Puts a small cube on the path line at _distance, as a child of the presented ground. Does
+    /// nothing while no ground is loaded.
+    /// </summary>
+    private void CreateTrapMarker(float _distance) {
+        if (curCube == null) {
+            return;
+        }
+        Vector3 markerPos;
+        curCube.GetPositionForNonePlayer(_distance, Vector3.zero, out markerPos);
+        GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        marker.name = "Trap_" + _distance.ToString();
+        Destroy(marker.GetComponent<Collider>());
+        marker.transform.SetParent(curPresentingCube.transform, true);
+        marker.transform.position = markerPos;
+        marker.SetActive(showTrapMarkers);
+        trapMarkers.Add(_distance, marker);
     }
 
     /// <summary>
@@ -528,13 +629,13 @@
             mf.levelID = curEditingLevelID;
             // 用来接受编辑器数据的容器不再必要了
             if (tempAIContainter != null) {
-                // When no file was loaded, the constructor's empty arrays are saved for probes and
-                // traps.
+                // When no file was loaded, the constructor's empty array is saved for probes.
                 mf.solution = tempAIContainter;
             }
-            if (tempTrapContainer != null) {
-                mf.traps = tempTrapContainer;
-            }
+            // Traps are written from curTraps in ascending distance order, so traps placed or
+            // removed in the editor are saved as they stand.
+            mf.traps = new GroundTrap[curTraps.Count];
+            curTraps.Values.CopyTo(mf.traps, 0);
             string basePath;
             // The folder prefix comes from the chapter: 1, 2 and 3 map to named folders plus the
             // level number, and any other chapter maps to Empty/. Example: chapter 2, level 4 and
@@ -608,11 +709,16 @@
             int chapterID = mf.chapterID;
             int levelID = mf.levelID;
             string baseName = mf.basePrefab;
-            // LoadGround must run before the containers are assigned, because it sets both to
-            // null.
+            // LoadGround must run before the probes and traps are taken over, because it clears
+            // both.
             LoadGround(chapterID, levelID, baseName);
             tempAIContainter = mf.solution;
-            tempTrapContainer = mf.traps;
+            // Each trap keeps its saved data; a later trap at a distance already taken is dropped.
+            if (mf.traps != null) {
+                foreach (GroundTrap trap in mf.traps) {
+                    RegisterTrap(trap);
+                }
+            }
             for (int x = 0; x < mf.objects.Length; x++) {
                 MakerObjectNode node = mf.objects[x];
                 // Each stored local position is turned into world space through the newly loaded
@@ -733,7 +839,12 @@
     public void ShowIcons_Path(bool _value) {
     }
     public void ShowIcons_Trap(bool _value) {
-        
+        showTrapMarkers = _value;
+        foreach (GameObject marker in trapMarkers.Values) {
+            if (marker != null) {
+                marker.SetActive(_value);
+            }
+        }
     }
 
     #endregion
